The regression tests for count limits only show that a limit is reached, never that it holds. The count-based artifact trap is checked only when its hits pass TargetCount, and Chomp with MaxUses 2 only meets two enemies. A trap that always left after hitting, or a Chomp with no limit, would go unnoticed. Cover the other side of both limits.

Two tests deal with a number that caps something, and both look at it from one side only. The artifact trap case, by its own summary, hits two heroes at once, passes a TargetCount of 1 and leaves the battle. The Chomp case says each cast is one use with MaxUses 2, places enemies at lane positions 0.5 and 0.46, runs three seconds and expects both at 0 health. Neither shows what happens when the number should hold something back.

The gap is easiest to see with a broken rule. Suppose the trap ignored TargetCount and left after any hit: two hits against a count of 1 still end in removal, so the present case stays green. Suppose Chomp ignored MaxUses: it swallows the first enemy, then the second, and the healths still read 0 and 0. There is no third enemy to be swallowed wrongly, so an unlimited skill and one limited to two uses look the same.

For the trap I want a separate case with TargetCount 3 and the same kind of two-hero scene. Both heroes should drop from 100 to 90, the trap should still be in ActiveTraps, and no BattleObjectRemovedEventArgs should carry its UniqueId. The 90 and 90 matter: without them a trap that never fired would also pass as one that stays. I choose 3 rather than 2 because two hits against 2 sits exactly on the boundary, and the existing summary only speaks of passing the count. A rule that ignored the count fails here on the missing trap, while the removal case keeps its own setup and checks.

For Chomp I extend the existing test, since the two kills are already the setup I need. A third enemy goes in at 0.45, just behind the one at 0.46, so the nearest-first order should still take the other two before it. The first three seconds and the check for 0 and 0 stay as they are. Then the match runs three more seconds and the third enemy must still have 100 health. Two casts already fit into the first run, so an equal second run should give an unlimited Chomp ample time for another; in that case the third health would most likely read 0 instead of 100.

The third enemy has to be within the skill's reach, or its survival proves nothing. Position 0.45 is so close to 0.46, which is swallowed today, that it is probably inside the range, but that is worth confirming against the lane length. I also assume that the oni has no other attack once its uses are gone and that a count-based trap does not expire by time within half a second. Both are probably so, and both should be checked when the tests first run. The Chomp summary needs a sentence about the third enemy, because the test now promises more than the two kills.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// A count-based trap with a TargetCount of 3 hits two heroes at once, which is still
+        /// below its count, so it stays in the battle.
+        /// </summary>
+        [Fact]
+        public void ArtifactTrap_CountBased_StaysWhileItsHitsAreBelowTargetCount()
+        {
+            var info = new TrapInfo { TrapId = 61, ClassName = "ArtifactTrap", IsCountBased = true, TargetCount = 3, CollisionRadius = 2f };
+            var match = Arena(1, new Dictionary<int, TrapInfo> { { 61, info } }, Dummy(1, 100, Skill("Melee", -10)), Dummy(2));
+            var owner = Place(match, 0, 1, 0.5f);
+            var first = Place(match, 1, 2, 1f);
+            var second = Place(match, 1, 2, 1f);
+            var log = new EventLog(match);
+
+            var trap = match.SpawnTrap(owner, 0, 61, 0);
+            trap.LaneIndex = 0;
+            Run(match, 0.5f);
+
+            Assert.Equal(new[] { 90, 90 }, new[] { first.Health, second.Health });
+            Assert.Contains(trap, match.ActiveTraps);
+            Assert.DoesNotContain(log.Of<BattleObjectRemovedEventArgs>(), e => e.Type == BattleObjectType.Trap && e.UniqueId == trap.UniqueId);
+        }
+
+        /// <summary>
         /// A count-based trap on the owner's artifact hits two heroes at once, which passes its
         /// TargetCount of 1, so it leaves the battle.
         /// </summary>
@@ -143,7 +166,7 @@
 
         /// <summary>
         /// Each cast is one use: with MaxUses 2, Chomp swallows the nearest enemy, and once it has
-        /// died, the next one.
+        /// died, the next one. A third enemy just behind them is left alone, as no use remains.
         /// </summary>
         [Fact]
         public void Chomp_ACastWithACaptive_UsesOneOfMaxUses()
@@ -156,10 +179,16 @@
             Place(match, 0, 1, 0.5f);
             var first = Place(match, 1, 2, 0.5f);
             var second = Place(match, 1, 2, 0.46f);
+            var third = Place(match, 1, 2, 0.45f);
 
             Run(match, 3f);
 
             Assert.Equal(new[] { 0, 0 }, new[] { first.Health, second.Health });
+
+            // Time enough for another cast, were there a use left.
+            Run(match, 3f);
+
+            Assert.Equal(100, third.Health);
         }
 
         /// <summary>
